The head count in the site journal list is understated for some half values: 2.5 reads as 2 while 3.5 reads as 4, and a small presence such as 0.5 reads as zero. Halves should always round up, and only a day with no recorded presence should read as zero.

HeadCountText passes Dto.HeadCount through decimal.Round with no rounding mode, so midpoints go to the nearest even integer. That is a sound default for long sums, where the bias has to cancel out, but here each row is read on its own. Two days recorded at 2.5 and 3.5 differ by one and come out as 2 and 4, which looks like a mistake to anyone comparing rows. At the low end it is worse: 0.5 and 0.25 both become 0, so a day on which somebody was present reads the same as a day with nobody.

I want two rules: midpoints move away from zero, and anything strictly between zero and one counts as one. The rounding mode alone would fix 2.5 and 0.5 but still leave 0.25 at 0. Taking the ceiling of every value would cover that case too, but it would turn 1.25 into 2, which overstates a figure that is rightly 1 today. Showing the decimal itself would be more exact, but Plural.Sentence is given an int here and the wording rests on that count, so I keep a whole number and the same TimeDayOne and TimeDayMany keys. The two rules no longer fit comfortably inside the expression, so a small private helper holds them.

With the present expression 2.5 gives 2, 0.5 gives 0 and 0.25 gives 0; with the new rule they give 3, 1 and 1. Values such as 1.25, 3.5 and exactly 0 keep giving 1, 4 and 0. A negative head count makes no sense and probably never arrives; if one did, -0.5 would now give -1 instead of 0, and I see no reason to add handling for it. The comment on the property describes the even rounding with its own examples, so it has to change along with the behaviour.

A test should pin down 0, 0.25, 0.5, 1.25, 2.5 and 3.5, since together they cover the true zero, the lower band, a plain round down and both kinds of midpoint. SiteJournalViewModel builds each row from its dto and uses only the date and the id from it, so opening and printing a sheet are unaffected; only the displayed text moves.

@@ -29,11 +29,11 @@
     public string DayText => FrenchTypography.LongDate(Dto.Date);
 
     /// <summary>
-    /// HeadCount is a decimal rounded to the nearest int, banker's rounding by default: 2.5 gives 2
-    /// and 3.5 gives 4. It is phrased with the TimeDay keys.
+    /// HeadCount is a decimal shown as a whole number, halves rounded up: 2.5 gives 3 and 3.5
+    /// gives 4. It is phrased with the TimeDay keys.
     /// </summary>
     public string HeadCountText => CytaVex.Apps.MVVM.Services.Data
-        .Plural.Sentence((int)decimal.Round(Dto.HeadCount), "TimeDayOne", "TimeDayMany");
+        .Plural.Sentence(RoundHeadCount(Dto.HeadCount), "TimeDayOne", "TimeDayMany");
 
     public string WeatherText
     {
@@ -70,4 +70,18 @@
 
     /// <summary>Une fiche non clôturée est encore ouverte à la saisie.</summary>
     public bool IsOpen => !Dto.IsClosed;
+
+    /// <summary>
+    /// Rounds to the nearest int, midpoints away from zero. Any presence below one counts as one,
+    /// so that only a day with nobody on site reads as zero.
+    /// </summary>
+    private static int RoundHeadCount(decimal headCount)
+    {
+        if (headCount > 0m && headCount < 1m)
+        {
+            return 1;
+        }
+
+        return (int)decimal.Round(headCount, MidpointRounding.AwayFromZero);
+    }
 }
